Amount, UnitPrice and UnitNumber are three independent decimal columns, so a caller that knows the price and the quantity has to multiply, round and store the amount itself. Each caller can do this a little differently, and a row it misses keeps an empty Amount. The data set should be able to work out the amounts for its own rows on request, rounded to a number of decimals the caller picks. Amounts already entered must survive unless the caller asks for them to be replaced, and the caller should learn how many rows changed. Without such a request, nothing should behave differently.

The schema adds Amount, UnitPrice and UnitNumber one after another as plain decimal columns, and nothing ties them together. The comment on AMOUNT_FIELD says so openly: a caller that sets UnitPrice 2.5 and UnitNumber 4 must store Amount 10 itself. The class knows the three column names and their types, yet the one sum that relates them is left to whoever fills the rows.

That is a weak spot for a money column. Multiplying is trivial, but skipping deleted rows, coping with DBNull in either factor and choosing a rounding rule are not, and each piece of calling code has to get all of that right. Two callers that round differently would store different amounts for the same price and quantity. The data set is the natural home for one answer, because it owns the columns.

The obvious alternative is to give Amount an Expression of UnitPrice times UnitNumber. I reject it because a DataColumn with an Expression is read-only, so any code that stores an Amount directly would start to fail. It would also blank the amount on rows that carry an agreed total with no price or quantity. I want that reason written beside the column definitions, since the next person to read them will probably have the same idea.

Another alternative is to listen for column changes and refresh Amount whenever a factor moves. That makes the order in which a caller assigns columns matter: storing a negotiated Amount and then the UnitPrice would silently replace the first value. Handlers also have to be attached again on instances that get their schema from a stream. An explicit call has neither problem, and a program that never makes the call sees exactly what it sees today.

So I add a public method, CalculateAmounts, which walks the JobBalance rows and returns an int. It takes the number of decimals and a bool named overwrite. I give neither a default, because the right precision depends on the currency, and replacing entered amounts is something a caller should decide knowingly. The arithmetic for one row goes into a private static helper, CalculateAmount, so the walk only decides which rows qualify.

Take a row with UnitPrice 2.5, UnitNumber 4 and no Amount. Today Amount stays DBNull until somebody stores 10. With the new method, CalculateAmounts(2, false) stores an amount equal to 10 and counts the row. If that row already held 12, the same call would leave 12 in place and not count it, while CalculateAmounts(2, true) would replace it with 10.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to the even digit unless told otherwise, so UnitPrice 0.335 times UnitNumber 3, which is 1.005, would become 1.00 at two decimals. People checking a bill by hand expect 1.01, so I pass MidpointRounding.AwayFromZero. The rule is symmetric: a price of -0.335 gives -1.01, and a reversing entry cancels the original exactly.

Missing factors are the next case. When UnitPrice or UnitNumber is DBNull there is no product to store, so the helper reports no change and leaves Amount as it stands, even with overwrite set. Treating a missing quantity as 1 or 0 would invent data. Clearing the old amount would destroy a total that may have been entered on purpose. Zero is different: it is a real value, and a quantity of 0 gives an amount of 0.

Row state matters too. Reading the current values of a row marked Deleted throws, so the walk has to pass over those rows before it looks at any column. Assigning a value to an Unchanged row marks it Modified, which would probably send it to the database on the next save. For that reason the helper compares the new amount with the stored one and does nothing when they are equal. A second call with the same arguments then returns 0 and dirties nothing.

I leave the failures of the arithmetic to the framework. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException beyond that, and a product too large for decimal throws OverflowException. The decimals check only bites once a row is really calculated, so a bad value on an empty table passes unnoticed. I accept that rather than add a second check of the same range. An overflow partway would leave earlier rows already updated, which I also accept for values this far from any real bill.

Several comments have to move with the code. The one on AMOUNT_FIELD becomes false when it says that Amount is never computed and that the caller must store 10 itself, so it should offer both routes. The two factor constants have no documentation at all, and they should now say that an empty value keeps the row out of the calculation, and that changing either one does not touch Amount by itself. The opening description of the file gets a line about the new ability.

A test should pin down the 2.5 by 4 case from an empty Amount, the preserved and the replaced 12, and the 1.005 midpoint in both signs. It should also cover a row with one factor missing, a deleted row sitting among live ones, and an accepted row whose amount is already right, which must remain Unchanged and uncounted. One last check is worth having: setting UnitPrice and UnitNumber without calling the method leaves Amount as DBNull, because that is what existing code gets today.

@@ -2,7 +2,8 @@
  * Declares a DataSet with one "JobBalance" table of 19 columns. It holds identifying strings,
  * three decimal money columns, creation and update stamps, a byte-array TimeStamp and a status.
  * The constants name the table and its columns. The parameterless constructor builds the schema;
- * the serialization constructor takes it from the stream.
+ * the serialization constructor takes it from the stream. CalculateAmounts fills Amount from
+ * UnitPrice and UnitNumber when a caller asks for it.
  */
 #pragma warning disable 1591
 
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Amount, UnitPrice and UnitNumber are separate decimal columns with no Expression, so
-        /// Amount is never computed from the other two. A caller that sets UnitPrice 2.5 and
-        /// UnitNumber 4 must store Amount 10 itself.
+        /// Amount does not follow the other two on its own. A caller that sets UnitPrice 2.5 and
+        /// UnitNumber 4 either stores Amount 10 itself or calls CalculateAmounts.
         /// </summary>
         public const string AMOUNT_FIELD = "Amount";
 
@@ -55,8 +56,16 @@
         /// </summary>
         public const string TIMESTAMP_FIELD = "TimeStamp";
 
+        /// <summary>
+        /// The quantity that CalculateAmounts multiplies by UnitPrice. While it is DBNull the row
+        /// is skipped. Changing it does not touch Amount by itself.
+        /// </summary>
         public const string UNITNUMBER_FIELD = "UnitNumber";
 
+        /// <summary>
+        /// The price that CalculateAmounts multiplies by UnitNumber. While it is DBNull the row
+        /// is skipped. Changing it does not touch Amount by itself.
+        /// </summary>
         public const string UNITPRICE_FIELD = "UnitPrice";
 
         public const string UPDATEID_FIELD = "UpdateID";
@@ -77,6 +86,39 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Stores UnitPrice times UnitNumber in Amount for the rows of the JobBalance table.
+        /// Deleted rows and rows that lack either factor are skipped.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals to keep, 0 to 28. Midpoints round away from zero, so 1.005 becomes 1.01.
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace amounts that are already stored, false to fill only empty ones.
+        /// </param>
+        /// <returns>The number of rows whose Amount changed.</returns>
+        public int CalculateAmounts(int decimals, bool overwrite)
+        {
+            int changed = 0;
+            foreach (System.Data.DataRow row in this.Tables[JOBBALANCE_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!overwrite && !row.IsNull(AMOUNT_FIELD))
+                {
+                    continue;
+                }
+                if (CalculateAmount(row, decimals))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         private void BuildDataTables()
         {
             System.Data.DataTable dataTable = new System.Data.DataTable(JOBBALANCE_TABLE);
@@ -91,6 +133,8 @@
             dcc.Add(COAGENTID_FIELD, typeof(string));
             dcc.Add(FEETYPEID_FIELD, typeof(string));
             dcc.Add(MONEYTYPEID_FIELD, typeof(string));
+            // An Expression would make Amount read-only and refuse the amounts that callers store,
+            // so it stays a plain column and CalculateAmounts fills it on request.
             dcc.Add(AMOUNT_FIELD, typeof(System.Decimal));
             dcc.Add(UNITPRICE_FIELD, typeof(System.Decimal));
             dcc.Add(UNITNUMBER_FIELD, typeof(System.Decimal));
@@ -108,6 +152,26 @@
             dcc.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(dataTable);
         }
+
+        private static bool CalculateAmount(System.Data.DataRow row, int decimals)
+        {
+            if (row.IsNull(UNITPRICE_FIELD) || row.IsNull(UNITNUMBER_FIELD))
+            {
+                return false;
+            }
+
+            decimal product = (decimal)row[UNITPRICE_FIELD] * (decimal)row[UNITNUMBER_FIELD];
+            decimal amount = System.Math.Round(product, decimals, System.MidpointRounding.AwayFromZero);
+
+            // Storing an equal amount would still mark an unchanged row as modified.
+            if (!row.IsNull(AMOUNT_FIELD) && (decimal)row[AMOUNT_FIELD] == amount)
+            {
+                return false;
+            }
+
+            row[AMOUNT_FIELD] = amount;
+            return true;
+        }
     }
 }
 
